Make the vehicle's speed limit gradual. Today the motor pushes at full torque right up to the maximum speed and keeps pushing above it, while the slightest excess brings the full brake force. A vehicle held at its limit therefore jerks between the two. Drive should ease off just below the limit, and braking should build with the excess, each tunable per vehicle. Being slightly under or over the limit is acceptable. Torque against the direction of travel must keep its strength, requested braking and zero acceleration must still brake fully, and a limit of zero must still stop the vehicle firmly.

The speed limit is enforced in one place today, the needBrake test in ApplyBraking. It is true when braking is requested, when acceleration is exactly zero, or when the absolute speed is above MaxSpeed, and any of the three gives the whole brakeForce. ApplyAcceleration knows nothing about the limit: it multiplies motorForce by the acceleration and sends the result to every wheel, whatever the speed.

That makes the limit an on/off switch with the motor working against it. Take the defaults, motorForce 1000, brakeForce 2000 and a limit of 5, with acceleration 1. At 4.5 the wheels get 1000 motor and no brake. At 5 they get the same, because the comparison is strict. At 5.1 they get 1000 motor and 2000 brake together. The vehicle is thrown back under the limit, the brake vanishes, the motor is still at full strength, and the cycle starts again on a later physics step.

There are two halves to fix, and one alone is not enough. Softening only the brake leaves the motor pushing through it, so the vehicle would settle wherever the two torques happen to cancel. Fading only the motor leaves the full-force hit for a vehicle that goes over for another reason, such as a slope or a limit lowered while it is moving. So I want the motor to fade over a range below MaxSpeed and the brake to ramp up over a range above it. The ranges are separate serialized fields, since the two forces are already tuned separately, and both default to 1.

With those ranges and acceleration 1, a speed of 4.5 gives 500 motor torque and no brake. At 5 both are zero and the vehicle coasts. At 5.1 the motor is zero and the brake about 200, and at 6 the brake reaches the full 2000. Both curves meet at zero exactly at the limit, so crossing it no longer produces a step in either torque.

I considered smoothing the brake over time, easing it towards a target on each step. That needs extra state, adds lag to the limit, and says nothing about the motor. A function of the current speed has neither drawback, and the speed is already measured before anything is applied. That ordering now matters to ApplyAcceleration as well as ApplyBraking, so the comment in OnFixedUpdate has to say so.

The fade must not weaken torque that slows the vehicle. If the vehicle rolls backwards at 6 with acceleration 1 and a limit of 5, the motor is helping to bring it back, and removing that torque because the speed is excessive would be wrong. When acceleration and CurrentSpeed have opposite signs, the motor therefore keeps its full share. In that example the wheels get 1000 motor and 2000 brake, the same as now. At standstill the product is zero, so the ordinary headroom calculation applies.

Low limits need care. With a limit of 0.5 and a fade range of 1, a stationary vehicle would have only half its torque to pull away with, which is a poor result for something crawling in traffic. I cap each range at MaxSpeed, so at standstill the fade has not started for any positive limit. At a limit of 0 the range collapses to nothing, which also rules out a division by zero. The motor then gives nothing from rest, and any forward motion under positive acceleration gets the whole 2000 brake. That keeps the promise in SetMaxSpeed that any motion at zero triggers the brakes, and ends the present oddity of the motor still pushing at that limit. A range set to 0 in the inspector takes the same path and switches hard at the limit, and a negative value behaves likewise.

The other extreme is SetMaxSpeed with float.MaxValue, which the clamp allows. Interpolating between MaxSpeed and MaxSpeed minus the range would fail there, because subtracting 1 from such a number changes nothing and the two ends coincide. Dividing the remaining distance by the range and clamping to 0..1 gives 1, so an effectively unlimited vehicle keeps all its torque.

The other two reasons to brake stay as they are. A request to brake and an acceleration of exactly zero both still give the full brakeForce, without consulting the ramp. The zero test has to stay on the acceleration input and not on the faded torque; otherwise a vehicle exactly at its limit would count as having no throttle and get the full brake, which is the jerk I am trying to remove.

Callers will notice some differences in motion. A vehicle under drive tends to settle a little below MaxSpeed, and on a steep descent it may sit a little above it until the ramp balances the slope. The AI helper divides the gap between desired and current speed by MaxSpeed, so at 4.5 on a straight with a limit of 5 it returns 0.1. If that value is passed on as the acceleration, which is probable, the torque there drops from 100 to 50 and the last stretch is slower. The MaxSpeed value itself is still stored the same way, so that ratio keeps its meaning.

A test should pin down the torques at 4.5, 5, 5.1 and 6 with the default values, and the mirrored case in reverse with negative acceleration. It should also cover opposing torque above the limit, a limit of 0 both at rest and in motion, a limit of 0.5 from standstill, and full braking at low speed when it is requested or when acceleration is zero. The default range of 1 is a judgement on my part, and heavier vehicles may want it wider, which is why it belongs in the inspector.

@@ -4,6 +4,10 @@
  * step registered with UpdateManager. Each step first measures the forward speed, then pushes the
  * steer angle, motor torque and brake torque to every wheel. Each wheel decides for itself which
  * of these values it accepts.
+ *
+ * MaxSpeed is held gradually: the motor torque fades out over motorFadeRange below it, and the
+ * brake torque builds up over brakeRampRange above it. Both are zero at MaxSpeed itself, unless
+ * the inputs ask for braking or for torque against the direction of travel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,11 @@
         [SerializeField] private float brakeForce = 2000f;
         [SerializeField] private float maxSteerAngle = 60f;
         [SerializeField] private float defaultMaxSpeed = 5f;
+
+        // How far below MaxSpeed the motor starts to fade, and how far above MaxSpeed the brakes
+        // reach their full force. A range of 0 switches hard at MaxSpeed.
+        [SerializeField] private float motorFadeRange = 1f;
+        [SerializeField] private float brakeRampRange = 1f;
 
         public float MaxSteeringAngle => maxSteerAngle;
         public float CurrentSteering { get; private set; }
@@ -46,8 +55,8 @@
 
         private void OnFixedUpdate()
         {
-            // The speed is measured first, because ApplyBraking compares it against MaxSpeed in
-            // the same step.
+            // The speed is measured first, because ApplyAcceleration and ApplyBraking both compare
+            // it against MaxSpeed in the same step.
             CalculateCurrentSpeed();
             ApplySteer();
             ApplyAcceleration();
@@ -71,7 +80,8 @@
 
         public void SetMaxSpeed(float maxSpeed)
         {
-            // MaxSpeed is kept non-negative. At 0, any motion at all triggers the brakes.
+            // MaxSpeed is kept non-negative. At 0 there is no room for a gradual limit: the motor
+            // cannot set the vehicle moving, and any motion at all triggers the full brakes.
             MaxSpeed = Mathf.Clamp(maxSpeed, 0, float.MaxValue);
         }
 
@@ -93,19 +103,63 @@
         private void ApplyAcceleration()
         {
             // Acceleration in -1..1 scales motorForce. A value of -1 gives -1000, which drives the
-            // wheels backwards.
-            float force = motorForce * _acceleration;
+            // wheels backwards. The speed limit then decides how much of that torque is left.
+            float force = motorForce * _acceleration * GetMotorFactor();
             _wheels.ForEach(x => x.SetMotorTorque(force));
+        }
+
+        /// <summary>
+        /// The share of the motor torque, in 0..1, that is left at the current speed.
+        /// </summary>
+        private float GetMotorFactor()
+        {
+            // Torque against the direction of travel slows the vehicle down, so the speed limit
+            // has no reason to weaken it.
+            bool opposesMotion = _acceleration * CurrentSpeed < 0;
+            if (opposesMotion)
+            {
+                return 1;
+            }
+
+            // For example, with MaxSpeed 5 and a range of 1, a speed of 4.5 leaves half the torque.
+            float headroom = MaxSpeed - Mathf.Abs(CurrentSpeed);
+            return GetRangeShare(headroom, motorFadeRange);
         }
 
         private void ApplyBraking()
         {
-            // Brakes when asked to, when acceleration is exactly zero, or when the absolute speed
-            // exceeds MaxSpeed. For example, with MaxSpeed 5 and a speed of 6, the full brakeForce
-            // is applied while the motor torque is still set.
-            bool needBrake = _braking || _acceleration == 0 || Mathf.Abs(CurrentSpeed) > MaxSpeed;
-            float brakeTorque = needBrake ? brakeForce : 0;
+            // Brakes fully when asked to or when acceleration is exactly zero. Otherwise the force
+            // depends on how far the absolute speed exceeds MaxSpeed.
+            bool fullBrake = _braking || _acceleration == 0;
+            float brakeTorque = brakeForce * (fullBrake ? 1 : GetOverspeedFactor());
             _wheels.ForEach(x => x.SetBrakeTorque(brakeTorque));
+        }
+
+        /// <summary>
+        /// The share of the brake force, in 0..1, that the current excess over MaxSpeed calls for.
+        /// </summary>
+        private float GetOverspeedFactor()
+        {
+            // For example, with MaxSpeed 5 and a range of 1, a speed of 5.25 gives a quarter of
+            // brakeForce, and a speed of 6 or more gives all of it.
+            float excess = Mathf.Abs(CurrentSpeed) - MaxSpeed;
+            return GetRangeShare(excess, brakeRampRange);
+        }
+
+        /// <summary>
+        /// Turns a distance from MaxSpeed into a share of the given range, limited to 0..1.
+        /// </summary>
+        private float GetRangeShare(float distance, float range)
+        {
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            // The range is never wider than MaxSpeed, so that a vehicle with a low limit still
+            // pulls away with its full torque.
+            float usableRange = Mathf.Min(range, MaxSpeed);
+            return usableRange > 0 ? Mathf.Clamp01(distance / usableRange) : 1;
         }
     }
 }
